When a Krovak parameter set is built with an incomplete coefficient series, say nine values instead of ten, nothing complains. The series is quietly ignored and only the plain Krovak variants are offered. NaN or infinite values in a full series or its evaluation point are accepted too, and a null series is reported under a parameter name the caller never used. Constructing the set should fail straight away in these cases, with a message saying what is wrong and which value is at fault. An empty series and a complete, finite one must keep working as today.

The constructor that takes the series copies whatever it receives into a private array and stops there. Its own comment admits that the count is not checked and that only a count of exactly 10 is treated as a defined series elsewhere. So the decision about whether a series is usable is made later, by code that has no way to tell the caller that something was wrong with the input.

Two later places make that decision. The parameter collection lists the evaluation point and C1 to C10 only when the array has ten elements, and the list of applicable methods adds the modified variants under the same condition. Both are reasonable readings of "series present or not", but they also swallow a third state, "series present but broken", and treat it as if there were no series at all.

Take nine coefficients as the example. Today the constructor succeeds, the collection holds 7 entries rather than 19, and the method list holds 2 methods rather than 4. A user who meant to define the modified projection sees the coefficients vanish. If the modified method is then requested, KrovakProjection checks the requested method against the applicable ones, so any complaint there concerns the method, while the real fault is one missing number.

With the new check the same nine values stop in the constructor with an ArgumentException for the parameter coefficients, and the text says "The series expansion needs exactly 10 coefficients or none, but 9 were given." Both the expectation and the actual count are in the message, which is what someone needs in order to go back to the source of the numbers and find the gap.

The second weakness is about values rather than count. Ten coefficients with NaN in the fourth slot pass every test today: the length is 10, so all 19 entries are listed and all 4 methods are offered. The projection reads the coefficients directly into its correction sums, so a single NaN there spreads into the computed coordinates, far from where it entered. After the change that input gives "The coefficient C4 must be a finite number, but it is NaN."

I name the coefficient C4 and not index 3 because the file already publishes array slot i as C(i+1). That is the name a user meets in the parameter listing, so the message should speak the same language. The offset by one is easy to get wrong, which makes it worth pinning in a test with the bad value in the first slot and again in the last, expecting C1 and C10.

The evaluation point belongs to the same series, since the projection subtracts its two ordinates before the correction is evaluated. I therefore check them for finiteness too, but only when a full series is present. Without a series the collection does not list them, so rejecting a set over an ordinate that plays no part would be a new refusal without any benefit. Each ordinate is reported under its own parameter name.

Null already fails today, but by accident: the List constructor throws ArgumentNullException using the name of its own argument, not coefficients. Someone reading that exception has to guess which of the many arguments was null. I keep the exception type, so any handler that catches it still does, and give it the right parameter name plus a hint that an empty sequence is the way to say there is no series.

The obvious alternative is to throw from the parameter collection or from the method list when the count is odd. I reject it because a property getter that throws for a set that was constructed happily is worse than the present silence, and the error would surface at a distance from the faulty call. Another option is to pad a short series with zeros, but that invents data for a survey projection and would give wrong coordinates without a word.

For the exception type I use ArgumentException for both the count and the non-finite values. The count concerns the sequence as a whole, and NaN is not really outside a range in the usual sense. The numbers in the messages are formatted with the invariant culture, so the text reads the same on every machine and a test can compare it literally.

The sequence is still enumerated exactly once, into a new array, and all checks run on that copy. This matters because the parameter is an IEnumerable and may be lazy: checking the original and then copying it could examine one set of values and store another. It also keeps the present guarantee that later changes to the caller's collection do not reach the stored value.

The number ten now appears in the validation as well as in the two conditions, so I give it one named constant and let all of them use it. The conditions themselves keep their meaning, with 7 or 19 entries and 2 or 4 methods as before. The comment above the collection that mentions 9 as a possible count has to change, because the constructor no longer lets such a set exist. A default value of the struct bypasses the constructors and is a separate matter that I leave alone.

This is a deliberate change for anyone who passes a partial series and gets plain Krovak out of it. The two localizer readers construct this type, and they probably pass either a full series or none, but it still has to be checked that neither relies on a shorter list being dropped. If one does, the honest fix is for that reader to pass an empty sequence. I document the new exceptions on the constructor so the contract is stated where callers look.

Tests should pin the accepted cases first: an empty sequence with 7 entries and 2 methods, and ten finite values with 19 and 4. Then come counts of 1, 9 and 11, each with the count in the message, null with the parameter name coefficients, and NaN and both infinities in a coefficient and in each ordinate. One last case is worth having: a NaN ordinate with an empty series must still construct, since that limit is intentional.

@@ -35,6 +35,11 @@
         private readonly double[] coefficients;
 
         /// <summary>
+        /// The number of coefficients in a complete series expansion, published as C1 to C10.
+        /// </summary>
+        private const int CoefficientCount = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KrovakProjectionParameters"/> structure.
         /// </summary>
         /// <param name="origin">
@@ -59,11 +64,20 @@
         /// The <c>y</c>-value of the point for evaluation of the series expansion.
         /// </param>
         /// <param name="coefficients">
-        /// Gets the coefficients of the series expansion.
+        /// The coefficients C1 to C10 of the series expansion, in this order, or an empty sequence
+        /// if there is no series expansion.
         /// </param>
         /// <param name="spatialReferenceId">
         /// The spatial reference identifier parameter.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="coefficients"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="coefficients"/> holds neither <c>0</c> nor <c>10</c> values, or one of the
+        /// coefficients is not a finite number, or a series expansion is given and an ordinate of
+        /// its evaluation point is not a finite number.
+        /// </exception>
         public KrovakProjectionParameters(
             GeographicPoint origin,
             Angle colatitudeOfConeAxis,
@@ -85,10 +99,17 @@
             this.ordinate1OfEvaluationPoint = (double)ordinate1OfEvaluationPoint;
             this.ordinate2OfEvaluationPoint = (double)ordinate2OfEvaluationPoint;
             // Copies the coefficients into a private array, so later changes to the caller's
-            // collection do not reach this value. A null sequence makes the List constructor throw
-            // ArgumentNullException. The count is not checked here. Only a count of exactly 10 is
-            // treated elsewhere as a defined series.
-            this.coefficients = new List<double>(coefficients).ToArray();
+            // collection do not reach this value. The copy is checked, so the array holds either
+            // no coefficients or a complete series of finite values.
+            this.coefficients = CopyCoefficients(coefficients);
+            if (this.coefficients.Length == CoefficientCount)
+            {
+                // The evaluation point belongs to the series. Without a series its ordinates are
+                // not listed among the parameters, so they are not checked then.
+                CheckFinite(this.ordinate1OfEvaluationPoint, "first ordinate of the evaluation point", nameof(ordinate1OfEvaluationPoint));
+                CheckFinite(this.ordinate2OfEvaluationPoint, "second ordinate of the evaluation point", nameof(ordinate2OfEvaluationPoint));
+            }
+
             this.spatialReferenceId = spatialReferenceId;
         }
 
@@ -151,10 +172,10 @@
                     new CoordinateOperationParameterEntry(CoordinateOperationParameter.FalseNorthing, this.Offset().Northing)
                 };
 
-                // Series entries are listed only when all ten coefficients exist. Any other count,
-                // such as 0 or 9, lists just the seven base entries, so the collection holds
-                // either 7 or 19 entries.
-                if (this.Coefficients().Length == 10)
+                // Series entries are listed only when the ten coefficients exist. The constructor
+                // rejects an incomplete series, so the only other count is 0. It lists just the
+                // seven base entries, and the collection holds either 7 or 19 entries.
+                if (this.Coefficients().Length == CoefficientCount)
                 {
                     // Array slot i is published as C(i+1), so slot 0 becomes C1 and slot 9 becomes
                     // C10. Keep this order, because the index is the only link between an array
@@ -253,6 +274,59 @@
         internal double[] Coefficients() => this.coefficients;
 
         /// <summary>
+        /// Copies the coefficients and checks that they form a complete series expansion or none.
+        /// </summary>
+        /// <param name="coefficients">
+        /// The coefficients of the series expansion.
+        /// </param>
+        /// <returns>
+        /// A new array with either <c>0</c> or <c>10</c> finite values.
+        /// </returns>
+        private static double[] CopyCoefficients(IEnumerable<double> coefficients)
+        {
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(coefficients),
+                    "The coefficients are missing. Pass an empty sequence if there is no series expansion.");
+            }
+
+            // The sequence is enumerated only once, and the checks look at the copy that is kept.
+            var copy = coefficients.ToArray();
+            if (copy.Length != 0 && copy.Length != CoefficientCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The series expansion needs exactly {0} coefficients or none, but {1} were given.",
+                        CoefficientCount,
+                        copy.Length),
+                    nameof(coefficients));
+            }
+
+            for (var i = 0; i < copy.Length; i++)
+            {
+                // Slot i is reported under its published name C(i+1).
+                CheckFinite(copy[i], "coefficient C" + (i + 1).ToString(CultureInfo.InvariantCulture), nameof(coefficients));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if a value of the series expansion is NaN or infinite.
+        /// </summary>
+        private static void CheckFinite(double value, string description, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The {0} must be a finite number, but it is {1}.", description, value),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Gets all supported methods for the coordinates operation
         /// </summary>
         /// <returns>An array of supported methods</returns>
@@ -268,7 +342,7 @@
             // The modified variants depend on the series expansion. They are offered only when
             // exactly ten coefficients are present, and the result then holds 4 methods instead of
             // 2.
-            if (this.Coefficients().Length == 10)
+            if (this.Coefficients().Length == CoefficientCount)
             {
                 supportedMethods.AddRange(new[] {
                     CoordinateOperationMethod.KrovakModified,
